How long the star fill runs depends on the frame rate and on the score, so it cannot be matched to the rest of the screen. Let a designer set its length in seconds per component. Components that leave it unset must animate exactly as today.

Update moves m_f by changetime * tianchong / 1f on every frame, and changetime is the random gap divided by 100. Nothing in that step knows about time, so the length of the animation is a frame count. The count also depends on the score, because the target is a factor in the step. With a gap of 0.25 and a target of 4 the step is 0.01, so the fill takes about 25 frames, which is roughly 0.4 seconds at 60 frames per second and 0.8 at 30. With a target of 1 the same gap needs about 100 frames. With a target of 0 the step is 0 and the value never moves.

I want the length to be an inspector value, so I add a public field, fillDuration, next to the other public fields. When it is positive, the step becomes the gap m_random times the frame's elapsed time, divided by the duration. With a gap of 0.25 and a duration of 0.5, a frame at 60 per second moves about 0.0083 and one at 30 moves about 0.0167, so both finish in half a second, whatever the target. A target of 0 is then reached as well.

Another way is an extra argument on Init, but VoteMgr calls it with a number and a flag, and the length is a matter of layout more than of the vote. Replacing the old step outright would change the pace of every existing component, so 0 stays the default and keeps the present formula. I use unscaled time because the per-frame step already ignores the time scale, and a paused game should not freeze the stars.

Both directions share the one step, and the existing comparisons still clamp an overshoot, so a long frame or a very short duration simply lands on the target. The comment in Init describes the per-frame pace and needs a word on when it holds. A test should pin the 0.01 step for gap 0.25 and target 4 at the default, and check that a positive duration takes equally long for a low and a high target.

@@ -26,6 +26,12 @@
 	public ParticleSystem unlikeParticle;
 
 	/// <summary>
+	/// Length of the fill animation in real seconds. At 0 the fill moves by a fixed step per
+	/// frame instead, so its length follows the frame rate and the target.
+	/// </summary>
+	public float fillDuration;
+
+	/// <summary>
 	/// Whole part of `m_f`: the index of the partly filled star.
 	/// </summary>
 	private int xiabiao;
@@ -80,7 +86,7 @@
 		}
 		// The gap between start and target is 0.2–0.3. Each frame moves a hundredth of that gap
 		// times the target. Example: gap 0.25 and target 4 give 0.01 per frame, so about 25
-		// frames.
+		// frames. This pace holds while `fillDuration` is 0; a positive value sets it instead.
 		m_random = UnityEngine.Random.Range(0.2f, 0.3f);
 		changetime = m_random / 100f;
 		this.tianchong = tianchong;
@@ -116,9 +122,15 @@
 		}
 		if (isStart)
 		{
+			float step = changetime * tianchong / 1f;
+			if (fillDuration > 0f)
+			{
+				// Unscaled, so the fill still runs while Time.timeScale is 0.
+				step = m_random * Time.unscaledDeltaTime / fillDuration;
+			}
 			if (islike)
 			{
-				m_f += changetime * tianchong / 1f;
+				m_f += step;
 				if (m_f >= tianchong)
 				{
 					m_f = tianchong;
@@ -127,7 +139,7 @@
 			}
 			else
 			{
-				m_f -= changetime * tianchong / 1f;
+				m_f -= step;
 				if (m_f <= tianchong)
 				{
 					m_f = tianchong;
